When packetizing an H.264 access unit, every small NAL unit gets an RTP packet of its own. Parameter sets and SEI of a few bytes each pay for a full 12-byte header and, over interleaved TCP, another framing prefix. Callers should be able to ask for neighbouring small NAL units of one access unit to travel together in a single RFC 6184 STAP-A packet, within the MTU and in their original order. NAL units that cannot share should go out as they do today. It must be opt-in: callers that do not ask for it keep exactly the packets they get now.

PacketizeH264 knows two shapes today. A NAL unit that fits the payload budget goes into units as it is, and anything larger is split into FU-A fragments. The packet list is sized from units.Count, so each entry becomes one RTP packet. Nothing ever joins two NAL units, however short they are, and that is the whole cause of the overhead.

Take an MTU of 1400, which leaves 1388 bytes, and an access unit with a 20-byte SPS, a 4-byte PPS and a 3000-byte slice. Now the SPS and PPS each take a packet, so 24 bytes of data cost 24 bytes of RTP header, and the slice needs three fragments, since each carries at most 1386 NAL bytes after its two FU bytes. That is five packets. With sharing, the two parameter sets become one STAP-A payload of 1 + 2 + 20 + 2 + 4 = 29 bytes followed by the same three fragments, four packets in all. If the slice is 600 bytes instead, everything fits in one 631-byte payload rather than three packets.

I want this inside PacketizeH264, because the budget is computed there and the order of packets is decided there. Letting a caller glue NAL units together beforehand would go wrong: a glued unit above the budget would be fragmented as if it were a single NAL. I also don't want to restrict it to SPS and PPS by type. SEI, delimiters and small slices waste headers in the same way, and size is the only thing that matters to the budget.

It has to be off unless asked for. The streaming service calls this method and stores the returned sequence number, so an optional last parameter, aggregate, defaulting to false keeps that call compiling. With it false I set the STAP-A limit to zero. No NAL unit can meet that limit, the pending list stays empty, flushing it does nothing, and each NAL unit reaches the existing size check as before.

With it on, NAL units collect in a pending list while a running size counts one indicator byte plus two length bytes per unit. When the next one would exceed the limit, the pending group is flushed to units first. Then the new NAL either starts a fresh group or falls through to the single-unit or FU-A path. Because the flush always comes before the fall-through, a large slice cannot overtake the parameter sets ahead of it. One more flush is needed after the loop, or a trailing group would be lost.

The boundaries deserve care. A NAL of 1385 bytes would just fill a STAP-A at 1388, so it may wait in the group, but nothing can join it. A NAL of 1386 to 1388 bytes cannot fit with the three bytes of overhead, yet still fits as a plain single unit and must go out that way. A group that ends up with one member is also sent plain, since wrapping it only adds three bytes. The STAP-A size field is 16 bits, so I cap the limit at ushort.MaxValue in case someone passes a huge MTU. Empty NAL units are still skipped before any of this.

The indicator byte must follow the members: the F bit is set if any member has it, NRI is the highest among them, and the type is 24. An SPS starting 0x67 with a PPS starting 0x68 therefore gives 0x78. The SDP already says packetization-mode=1, which permits STAP-A as well as FU-A, so the description itself needs no change. Only the comment there, which speaks of FU-A alone, has to mention both.

Tests should pin the 29-byte payload byte for byte, the order around a fragmented slice, the 1385 and 1386 boundaries, a trailing group, and identical output when aggregate is left out. The marker and returned sequence number should follow from the shorter units list, but that still has to be checked in a test. Switching the option on in the service is a separate decision, as some receivers probably handle STAP-A poorly.

@@ -77,17 +77,37 @@
     }
 
     /// <summary>Packetize one access unit's NAL units: single unit when it fits,
-    /// FU-A otherwise (the payload budget reduced by the 12-byte header).</summary>
+    /// FU-A otherwise (the payload budget reduced by the 12-byte header). With aggregate set,
+    /// neighbouring NAL units that fit together share one STAP-A.</summary>
     public static (List<byte[]> Packets, ushort NextSequence) PacketizeH264(
-        IEnumerable<byte[]> nals, uint timestamp, byte payloadType, uint ssrc, ushort firstSequence, int mtu)
+        IEnumerable<byte[]> nals, uint timestamp, byte payloadType, uint ssrc, ushort firstSequence, int mtu,
+        bool aggregate = false)
     {
         // The floor of 3 leaves room for the two FU bytes plus one NAL byte, so the fragment loop
         // always advances; the default MTU of 1400 gives 1388.
         int payload = Math.Max(3, mtu - RtspOutputConfig.RtpHeaderLength);
+        // A limit of 0 keeps every NAL out of the pending group. The cap keeps each NAL length
+        // within the 16-bit STAP-A size field.
+        int stapLimit = aggregate ? Math.Min(payload, ushort.MaxValue) : 0;
+        var pending = new List<byte[]>();
+        int pendingSize = 1; // STAP-A indicator
         var units = new List<byte[]>();
         foreach (var nal in nals)
         {
             if (nal.Length == 0) continue;
+            // The group goes out before a NAL that does not fit into it, which keeps the NAL order.
+            int entry = 2 + nal.Length;
+            if (pendingSize + entry > stapLimit)
+            {
+                FlushPending(pending, units);
+                pendingSize = 1;
+            }
+            if (pendingSize + entry <= stapLimit)
+            {
+                pending.Add(nal);
+                pendingSize += entry;
+                continue;
+            }
             if (nal.Length <= payload) { units.Add(nal); continue; }
             // The indicator keeps the original F and NRI bits and sets type 28, and the FU header
             // carries the original NAL type in its low five bits.
@@ -108,6 +128,7 @@
                 o = end;
             }
         }
+        FlushPending(pending, units);
         // Every packet of the access unit shares one timestamp, and the ushort sequence wraps from
         // 65535 to 0.
         var sequence = firstSequence;
@@ -122,6 +143,28 @@
         // For example, three packets starting from sequence 100 return 103 for the caller's next
         // call.
         return (packets, sequence);
+    }
+
+    /// <summary>Moves the pending NAL units into one STAP-A unit; a lone NAL stays a single unit.</summary>
+    private static void FlushPending(List<byte[]> pending, List<byte[]> units)
+    {
+        if (pending.Count == 1) units.Add(pending[0]);
+        else if (pending.Count > 1)
+        {
+            // The indicator carries F if any NAL has it, and the highest NRI of the group.
+            int forbidden = 0, nri = 0;
+            var unit = new List<byte> { 0 };
+            foreach (var nal in pending)
+            {
+                forbidden |= nal[0] & 0x80;
+                nri = Math.Max(nri, nal[0] & 0x60);
+                unit.Add((byte)(nal.Length >> 8)); unit.Add((byte)nal.Length);
+                unit.AddRange(nal);
+            }
+            unit[0] = (byte)(forbidden | nri | 24); // STAP-A
+            units.Add(unit.ToArray());
+        }
+        pending.Clear();
     }
 
     /// <summary>One RFC 3640 packet with a single access unit (AU-headers-length 16).</summary>
@@ -205,8 +248,8 @@
         byte[]? audioConfig, RtspOutputConfig config, string videoControl = "track1", string audioControl = "track2")
     {
         // Session lines come first, then one media section per stream. packetization-mode=1
-        // advertises the FU-A output of PacketizeH264, and each a=control value must match the
-        // track name used by SETUP.
+        // advertises the FU-A and STAP-A output of PacketizeH264, and each a=control value must
+        // match the track name used by SETUP.
         var lines = new List<string>
         {
             "v=0",
